The serial-decoding table does not keep its columns in step with the view model's Columns collection. A column inserted in the middle shows up at the far right, moved and replaced columns are ignored, and a reset leaves the table empty even when the collection still holds columns. A removed column also keeps its Enabled binding alive until the whole view is disposed.

The table should show the collection's columns in its order after every kind of change, placing an added or moved column right after its collection predecessor. Columns that survive a reset should keep their widths, and removed ones should release their bindings at once.

The handler for the Columns collection is where the table and the view model drift apart. It queues one local function to the main thread, switches on the action, and reloads the data at the end. The switch only knows Add, Remove and Reset, and each of those does less than the event tells it.

For Add, every new item goes straight to CreateColumn, which finishes with AddColumn. AppKit appends there, so the position of the new item in the collection is never consulted. Take a collection holding Time, Address and Data, into which Ack is inserted at index 1. The collection reads Time, Ack, Address, Data, while the table reads Time, Address, Data, Ack.

Move and Replace have no case at all. The comment in the switch admits that they change no columns and only reach the reload. Moving Data to the front therefore reloads the rows under an unchanged set of headers, and replacing a column leaves the old header in place, still bound to a view model that is no longer in the collection.

Reset is the harshest case. It removes every table column and stops. That is right when the collection has been cleared, but a Reset only means that the content changed substantially, and a collection may raise it after a bulk refresh while still holding items. With Time and Data in the collection at that moment, the present lines leave no columns at all, and nothing in this handler brings them back.

The last gap is the Enabled binding. CreateColumn adds it to _boundTableColumnDisposable, and the removal path only takes the NSTableColumn out of the table. The binding's lambda captures that column, so a removed column and its subscription both live on until the view is disposed. In a session where columns come and go, they pile up.

All of these need the same missing piece, a record of which table column and which binding belong to which column view model. I keep that in a dictionary, _boundColumns, filled in CreateColumn. Removal then looks up the pair, takes the column out of the table, and calls Remove on the composite, which disposes the binding as well as dropping it. Dispose clears the dictionary once the composite has been disposed. This also changes how a removed column is found: by its own view model and not by the first identifier equal to its Name, so two columns that happen to share a name can no longer be confused on removal.

For positions I could pass NewStartingIndex from the event straight to the table. I decide against it because AppKit lets users drag headers by default, so the table's indexes need not match the collection's. I anchor on a neighbour instead: the column goes directly after the nearest preceding collection item that has a table column, or to the front if there is none. Without any dragging this gives exactly the collection's order. With dragging, the user's arrangement of the other columns survives.

That has one visible consequence. If the user has dragged the collection's last column to the left and another is then appended, the new one appears beside its predecessor and not at the right edge. I think that is the more sensible reading of order once the two have diverged, and it follows the same rule as every other placement.

The order also has to be read at the right moment. The handler runs when the collection raises the event, whereas the work runs on the main thread, possibly after further changes. Enumerating the live collection there could see a later state, or collide with a writer on another thread. So I copy Columns to a list in the handler before queueing, and each queued step works from the order that belonged to its own event. Columns are few, so copying them per change is cheap.

PlaceColumn needs care with one index. MoveColumn takes the final index, counted as though the column had already been lifted out. If the predecessor sits to the left, the target is its index plus one; if it sits to the right, everything shifts down by one and the target is the predecessor's own index. With A, B, C in the table and A moved to the end, A is at 0, its predecessor C is at 2, and the target is 2, which yields B, C, A. In the Ack example the column is appended at 3, Time is at 0, the target is 1, and the table reads Time, Ack, Address, Data.

For Reset I could tear everything down and rebuild from the copy, which is shorter. But a rebuilt column starts with a default width and a fresh header cell, so a user's resizing would vanish for columns that never left. I remove only the columns missing from the copy, create only those missing from the table, and place each in turn from left to right. Because each one lands after the one before it, the result is the full collection order. A cleared collection gives an empty copy, and the table ends up empty just as it does today.

Replace removes the old items' columns and then creates and places the new ones. The removal comes first so that a replacement carrying the same Name, and therefore the same identifier, never sits beside the column it takes over from. The replacement starts at the default width, which seems right for what is a different column. Several items in one event need nothing extra, since each is placed after its predecessor, and that may be the item handled just before it.

Hidden columns need no special treatment. A disabled column still belongs to the table's column array, so it serves as an anchor and lands in the right place when it is enabled later. The closing UpdateTableView stays for all actions. The view's registration against its view model in the locator is unaffected, because none of this touches how the view is constructed.

A test should drive the collection and compare the identifiers in the table's column array with the collection's names after an insert at index 1, a move in each direction, a replace, a clear, and a Reset raised while items remain. It should check that a column surviving that Reset keeps a width set beforehand. It should also toggle Enabled on a removed column's view model and confirm that the old NSTableColumn's Hidden no longer changes. A final case reorders the table's columns by hand before an insert and checks that the new column sits next to its predecessor.

@@ -3,7 +3,8 @@
  * views that the view locator creates from the table view model's sub-view-models, a filter or
  * spacer view under the toolbar, and a bordered scroll view holding an NSTableView. The table's
  * data source and delegate come from a table backend looked up by the view model's MemberId. Table
- * columns follow the view model's Columns collection, and font-size changes rescale the column
+ * columns follow the content and order of the view model's Columns collection, and font-size
+ * changes rescale the column
  * widths and the row height. When the view gets narrower than the toolbar needs, the toolbar
  * collapses in two steps: buttons first enter compact mode, then the contents view is hidden. A
  * width history undoes these steps in reverse order as the view widens again. Event hooks,
@@ -49,9 +50,15 @@
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
         /// <summary>
         /// Kept apart from _disposable and holds only the per-column Enabled bindings made in
-        /// CreateColumn.
+        /// CreateColumn; a binding leaves it as soon as its column is removed.
         /// </summary>
         private readonly CompositeDisposable _boundTableColumnDisposable = new CompositeDisposable();
+        /// <summary>
+        /// Pairs each column view model with its table column and Enabled binding, so that both can
+        /// be found again when the Columns collection changes.
+        /// </summary>
+        private readonly Dictionary<SerialDecodingTableColumnViewModel, (NSTableColumn Column, IDisposable Binding)> _boundColumns =
+            new Dictionary<SerialDecodingTableColumnViewModel, (NSTableColumn Column, IDisposable Binding)>();
 
         /// <summary>
         /// Static, so one synchronizer is shared by every instance; it is used to move column,
@@ -522,55 +529,76 @@
 
         /// <summary>
         /// The whole change is handled on the main thread through a local function that captures
-        /// the event args.
+        /// the event args and a copy of the collection.
         /// </summary>
         private void TableViewModelColumnsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Copied before queueing, so the order used on the main thread is the one that belongs
+            // to this event even if the collection changes again in the meantime.
+            var currentColumns = _serialDecodingTableViewModel.Columns.ToList();
+
             _synchronizer.InvokeOnMainThread(HandleColumnsCollectionChangedOnMainThread);
 
             void HandleColumnsCollectionChangedOnMainThread()
             {
                 switch (e.Action)
                 {
-                    // Each new item is cast to a column view model and gets its own NSTableColumn
-                    // and Enabled binding.
+                    // Each new item gets its own NSTableColumn and Enabled binding and is then put
+                    // where the collection has it.
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
 
-                        foreach (var newItem in e.NewItems)
+                        foreach (SerialDecodingTableColumnViewModel newColumn in e.NewItems)
                         {
-                            CreateColumn((SerialDecodingTableColumnViewModel) newItem);
+                            CreateColumn(newColumn);
+                            PlaceColumn(newColumn, currentColumns);
                         }
 
                         break;
 
-                    // Table columns are matched by Identifier, which CreateColumn sets to the
-                    // column Name. A name with no matching table column is skipped, and only the
-                    // first match is removed.
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                        var columns = _tableView.TableColumns();
 
                         foreach (SerialDecodingTableColumnViewModel column in e.OldItems)
+                            RemoveBoundColumn(column);
+
+                        break;
+
+                    // The old columns go first, so a replacement with the same Name never shares
+                    // the table with the column it replaces.
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+
+                        foreach (SerialDecodingTableColumnViewModel oldColumn in e.OldItems)
+                            RemoveBoundColumn(oldColumn);
+
+                        foreach (SerialDecodingTableColumnViewModel replacement in e.NewItems)
                         {
-                            var columnToRemove = columns.Where(x => x.Identifier == column.Name).FirstOrDefault();
-
-                            if (columnToRemove is not null)
-                                _tableView.RemoveColumn(columnToRemove);
+                            CreateColumn(replacement);
+                            PlaceColumn(replacement, currentColumns);
                         }
 
                         break;
 
-                    // The array of columns is fetched before the loop, so removing columns does
-                    // not change what is being iterated.
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+
+                        foreach (SerialDecodingTableColumnViewModel movedColumn in e.NewItems)
+                            PlaceColumn(movedColumn, currentColumns);
+
+                        break;
+
+                    // The collection may still hold columns after a reset. Those already in the
+                    // table are kept, with their widths, and only put back in order.
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                        var existingNSTableColumns = _tableView.TableColumns();
-
-                        foreach (var nsTableColumn in existingNSTableColumns)
+
+                        foreach (var staleColumn in _boundColumns.Keys.Except(currentColumns).ToList())
+                            RemoveBoundColumn(staleColumn);
+
+                        foreach (var currentColumn in currentColumns)
                         {
-                            _tableView.RemoveColumn(nsTableColumn);
+                            if (!_boundColumns.ContainsKey(currentColumn))
+                                CreateColumn(currentColumn);
+
+                            PlaceColumn(currentColumn, currentColumns);
                         }
 
-                        // Replace and Move actions change no columns but still fall through to the
-                        // reload below.
                         break;
                 }
 
@@ -594,9 +622,58 @@
 
             // The binding keeps Hidden in step with later Enabled changes and goes into
             // _boundTableColumnDisposable.
-            _boundTableColumnDisposable.Add(tableViewModelColumn.AttachMethodUp(() => tableViewModelColumn.Enabled, x => { column.Hidden = x == false; }));
+            IDisposable enabledBinding = tableViewModelColumn.AttachMethodUp(() => tableViewModelColumn.Enabled, x => { column.Hidden = x == false; });
+
+            _boundTableColumnDisposable.Add(enabledBinding);
+            _boundColumns[tableViewModelColumn] = (column, enabledBinding);
 
             _tableView.AddColumn(column);
+        }
+
+        /// <summary>
+        /// Takes the column out of the table and releases its Enabled binding; a view model without
+        /// a table column is skipped.
+        /// </summary>
+        private void RemoveBoundColumn(SerialDecodingTableColumnViewModel tableViewModelColumn)
+        {
+            if (!_boundColumns.TryGetValue(tableViewModelColumn, out var boundColumn))
+                return;
+
+            _boundColumns.Remove(tableViewModelColumn);
+
+            // CompositeDisposable.Remove also disposes the binding.
+            _boundTableColumnDisposable.Remove(boundColumn.Binding);
+            _tableView.RemoveColumn(boundColumn.Column);
+        }
+
+        /// <summary>
+        /// Moves the column directly after the nearest preceding collection item that is in the
+        /// table, or to the front when there is none. Collection indexes are not used as table
+        /// indexes, because the user can drag the headers into another order.
+        /// </summary>
+        private void PlaceColumn(SerialDecodingTableColumnViewModel tableViewModelColumn, IList<SerialDecodingTableColumnViewModel> currentColumns)
+        {
+            if (!_boundColumns.TryGetValue(tableViewModelColumn, out var boundColumn))
+                return;
+
+            var tableColumns = _tableView.TableColumns();
+            var currentIndex = Array.IndexOf(tableColumns, boundColumn.Column);
+            var targetIndex = 0;
+
+            for (var index = currentColumns.IndexOf(tableViewModelColumn) - 1; index >= 0; index -= 1)
+            {
+                if (!_boundColumns.TryGetValue(currentColumns[index], out var precedingColumn))
+                    continue;
+
+                var precedingIndex = Array.IndexOf(tableColumns, precedingColumn.Column);
+
+                // A predecessor on the right shifts one place left once this column is lifted out.
+                targetIndex = precedingIndex < currentIndex ? precedingIndex + 1 : precedingIndex;
+                break;
+            }
+
+            if (targetIndex != currentIndex)
+                _tableView.MoveColumn(currentIndex, targetIndex);
         }
 
         /// <summary>
@@ -732,6 +809,7 @@
 
                 _disposable.Dispose();
                 _boundTableColumnDisposable.Dispose();
+                _boundColumns.Clear();
             }
 
             base.Dispose(disposing);
